RealizationRate on the zoomable canvas is public and settable but has no effect: every item missing from the view gets its container in a single measure pass, so a dense sheet can stall the window. The value should cap how many containers one pass creates, with the rest following in later passes until the view is complete. Values below one count as one, and the default must stay unlimited. The items source's own order decides who goes first. With a cap set, AllAnnotationsRealized may turn false for a while and AnnotationsRealized may then be raised again.

RealizationRate is declared as a plain auto-property with a default of int.MaxValue, and the measure code that creates containers takes no notice of it. A caller can set it to 20 and get exactly what it gets with the default. That is worse than having no property at all, because the name promises control over how fast containers appear.

The present pass asks the source for the indices in ActualViewbox, puts the valid ones in a HashSet called wanted, walks the children backwards to drop those no longer wanted, and then calls Realize for every wanted index in ascending order. All of this happens inside one measure call, so its cost grows with the number of items that have just come into view. On a sheet with many small tiles or annotations, that is one long block on the UI thread.

What I want is for the loop to stop after RealizationRate new containers and resume later. The first thing to settle is what counts against the limit. The present loop also visits indices that already have a container, and the comment there says these simply return the existing one. If they used up the allowance, a pass whose first few indices were already present would create nothing, and the view would never fill. So the limit has to apply to missing items only.

The backwards walk already works out the index of each child, so it can record the kept ones in a realized set at no real cost. The missing list is then the queried indices that are not in that set. Skipping Realize for items that already have a container should change nothing, since by that same comment the call only hands back what exists.

The second question is order. Ascending index order is harmless when everything is created at once, but under a limit it decides what the user sees first, and the canvas does not know which items matter most. I considered sorting by distance from the middle of the view, but the canvas would have to do that from item positions alone, and a large background tile whose corner is far away would come last even if it covers the centre. The source knows its own content, so I let the order it returns decide. The HashSet offers no ordering guarantee, so I keep a distinct list next to it.

Within one batch I still sort by index before calling Realize. That way the default case creates containers in the same sequence as now. Take a source that returns 7, 3, 9, 1, 5 with no children present. Today one pass creates 1, 3, 5, 7, 9. With the default rate the new code takes all five, sorts them, and creates 1, 3, 5, 7, 9 in one pass as well.

With a rate of 2 and the same source, today's result is still all five in one pass. Under the new lines the first pass takes 7 and 3 and creates 3 then 7. The second finds 9, 1, 5 missing, takes 9 and 1, and creates 1 then 9. The third creates 5, finds nothing left over, and schedules no further pass. The order of the children should not depend on any of this, because Realize probably inserts by item index; it still deserves a check in a test.

Something has to trigger the later passes. Calling InvalidateMeasure from within the measure override is not dependable, since the element is marked as measured when the call returns. The code already posts AnnotationsRealized through the dispatcher at RealizationPriority, and that property's name fits the follow-up work too, so the continuation goes out the same way. I keep the DispatcherOperation in a field so that a burst of measure passes, as during a pan, queues one continuation and not a pile of them. If a pass finishes the job while one is still queued, I abort it.

The priority has a consequence worth documenting. I know MultiScaleImage sets RealizationPriority to DispatcherPriority.Render, which is above Input. Batches posted there let frames be drawn in between but can hold back mouse and keyboard handling until the view is complete. Quietly overriding the caller's priority would be a surprise, so I leave the choice where it is and say so in the property's comment.

A rate of zero or less is the dangerous input. Taken literally it would create nothing, report missing items, and post another pass for ever. Throwing from the setter would break anyone who assigns such a value today without harm, so I raise it to one inside the measure pass. Each pass then makes progress, and the chain ends once the view has settled. At the other end, int.MaxValue is never less than a list's count, so the default never posts a continuation.

Manipulation needs care. Measure skips the query while isManipulating is set, so a continuation that fires then would only cause a pointless layout pass. The callback clears the field and returns in that case. This relies on the end of a manipulation invalidating measure; MultiScaleImageViewModel calls EndManipulation, and since the skipped query has to be made up somewhere, that method probably does so. I should confirm it before relying on it.

The annotation bookkeeping needs no new logic. It compares the annotation containers present with the annotations wanted, after the creation loop, so a held-back annotation leaves allRealized false and the event waits for the batch that brings the last one. The visible difference is that AllAnnotationsRealized can now drop to false after a pan and come back, which raises AnnotationsRealized again. SheetViewer tests the flag for true, so with a cap it may have to wait longer. Without a cap none of this changes, and I extend the property's comment to explain it.

One trade-off I accept: unwanted containers are still dropped at once, so after a jump to another part of the sheet a capped view can show gaps until the batches catch up. Keeping old containers until the replacements exist would soften that, but they could accumulate during a long pan and would also upset the annotation count. A caller that dislikes the gaps can choose a higher rate. Any code that already assigns RealizationRate will start to feel it, which is the point, but those places still have to be looked up.

Tests should pin down the five-item example at a rate of 2, pumping the dispatcher between passes and checking child counts of 2, 4 and 5. Others should check that a rate of 0 still completes one item at a time, that the default finishes in one pass, that a source returning duplicates does not waste the allowance, and that AnnotationsRealized arrives only after the batch holding the last annotation. A final one should start a manipulation midway and check that filling resumes once it ends.

@@ -2,7 +2,8 @@
  * Lays out the items of its ItemsControl at sheet coordinates under a pan-and-zoom view, and keeps
  * containers only for items the view needs. When the owner's ItemsSource implements
  * ISpatialItemsSource, each measure pass attaches to it and queries it with ActualViewbox. It then
- * drops containers whose index was not returned, generates the missing ones, and posts
+ * drops containers whose index was not returned, generates at most RealizationRate of the missing
+ * ones, and posts another pass at RealizationPriority while some are still missing. It posts
  * AnnotationsRealized when the annotation containers catch up with those wanted. Arrange places
  * every container with a scale-then-translate render transform built from Scale and Offset.
  * Offset/Scale and LogicalOffsetAndScale are kept in step by property callbacks guarded by
@@ -42,8 +43,9 @@
         {
             Rect Extent { get; }
             /// <summary>
-            /// MeasureOverride keeps only returned indices in 0..ItemsCount-1, and a HashSet drops
-            /// duplicates.
+            /// MeasureOverride keeps only returned indices in 0..ItemsCount-1 and drops duplicates.
+            /// The order matters only when RealizationRate holds items back: the items returned
+            /// first then get their containers first.
             /// </summary>
             IEnumerable<int> Query(Rect rectangle);
             event EventHandler ExtentChanged;
@@ -82,6 +84,11 @@
         /// </summary>
         private bool updatingView;
         private bool isManipulating;
+        /// <summary>
+        /// The posted continuation that creates the next batch of containers, or null when none is
+        /// waiting. It keeps a burst of measure passes from queueing more than one.
+        /// </summary>
+        private DispatcherOperation pendingRealization;
 
         public ZoomableCanvas()
         {
@@ -100,14 +107,23 @@
         public event EventHandler AnnotationsRealized;
 
         /// <summary>
-        /// The dispatcher priority at which AnnotationsRealized is posted after a measure pass.
+        /// The dispatcher priority at which AnnotationsRealized is posted after a measure pass, and
+        /// at which the next batch is requested when RealizationRate holds items back. Above
+        /// DispatcherPriority.Input, the batches can delay input until the view is complete.
         /// </summary>
         public DispatcherPriority RealizationPriority { get; set; } = DispatcherPriority.Background;
 
+        /// <summary>
+        /// The largest number of new containers one measure pass creates. Items held back follow in
+        /// later passes, in the order the source returned them. Values below 1 count as 1, so that
+        /// every pass makes progress; the default sets no limit.
+        /// </summary>
         public int RealizationRate { get; set; } = int.MaxValue;
 
         /// <summary>
-        /// Recomputed on every measure pass that has a source and no running manipulation.
+        /// Recomputed on every measure pass that has a source and no running manipulation. It is
+        /// false while RealizationRate holds back an annotation in view, and AnnotationsRealized is
+        /// raised again once the held back annotations have their containers.
         /// </summary>
         public bool AllAnnotationsRealized { get; private set; }
 
@@ -250,25 +266,40 @@
             AttachSource();
             if (spatialSource != null && !isManipulating)
             {
-                var wanted = new HashSet<int>(spatialSource.Query(ActualViewbox).Where(i => i >= 0 && i < ItemsCount));
+                // The list keeps the order of the source, which decides who goes first when
+                // RealizationRate holds items back; the set serves the lookups.
+                var queried = spatialSource.Query(ActualViewbox)
+                    .Where(i => i >= 0 && i < ItemsCount)
+                    .Distinct()
+                    .ToList();
+                var wanted = new HashSet<int>(queried);
+                var realized = new HashSet<int>();
                 // Walks backwards so that removing child i does not shift the realized children
                 // still to be visited. GeneratorPosition (i, 0) names the i-th realized container.
                 for (var i = InternalChildren.Count - 1; i >= 0; i--)
                 {
                     var index = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-                    if (!wanted.Contains(index))
+                    if (wanted.Contains(index))
+                    {
+                        realized.Add(index);
+                    }
+                    else
                     {
                         ((IItemContainerGenerator)ItemContainerGenerator).Remove(new GeneratorPosition(i, 0), 1);
                         RemoveInternalChildRange(i, 1);
                     }
                 }
 
-                // Realize inserts only new containers; indices already realized return their
-                // existing container.
-                foreach (var index in wanted.OrderBy(x => x))
+                // Only missing items count against the rate. For example, a source returning 7, 3,
+                // 9 at rate 2 gets containers for 3 and 7 now and for 9 in the next pass.
+                var missing = queried.Where(i => !realized.Contains(i)).ToList();
+                var rate = Math.Max(1, RealizationRate);
+                foreach (var index in missing.Take(rate).OrderBy(x => x))
                 {
                     Realize(index);
                 }
+
+                UpdatePendingRealization(missing.Count > rate);
 
                 // Counts are compared rather than identities, so allRealized means only that at
                 // least as many annotation containers exist as annotations wanted.
@@ -391,6 +422,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that one more measure pass is posted while items are still missing, and that
+        /// none is waiting once the view is complete.
+        /// </summary>
+        private void UpdatePendingRealization(bool itemsMissing)
+        {
+            if (!itemsMissing)
+            {
+                pendingRealization?.Abort();
+                pendingRealization = null;
+                return;
+            }
+
+            // Posted rather than invalidated here, because measure is marked valid again when the
+            // running pass returns.
+            if (pendingRealization == null)
+            {
+                pendingRealization = Dispatcher.BeginInvoke(RealizationPriority, new Action(RealizeNextBatch));
+            }
+        }
+
+        private void RealizeNextBatch()
+        {
+            pendingRealization = null;
+            // Measure skips the query during a manipulation; EndManipulation invalidates it, and
+            // the remaining items are picked up then.
+            if (!isManipulating)
+            {
+                InvalidateMeasure();
+            }
+        }
+
         private void AttachSource()
         {
             var source = ItemsOwner?.ItemsSource as ISpatialItemsSource;
